The tester's Rank Replay and Update Desc buttons only ever act on two fixed replay file names, with a fixed rank of 3 and a fixed description. So the only replays they can check are those two, which may not even exist on the backend being tested. Get Bests Replay writes its list only to the log and quietly ignores a failed fetch. I want to rank or re-describe any replay from the screen. That means a replay I just saved, loaded or picked from the best list, with a rank and description I type in. Bad input should show a message instead of going out as a request.

Today the screen has two text areas, one for data to save and one for a file name, and five buttons. Save and Load already use what is typed: Save sends dataToSave and Load sends filename. The save callback even writes the new file name into the filename field so it can be loaded back. Rank Replay and Update Desc ignore all of that. The first always calls RankReplay with "rep_1292624204_1132742990.ff" and 3. The second always calls UpdateDesc with "rep_1296677794_2090390333.ff" and "lalala". Whatever the user saves or loads, those two buttons still hit the same two hard-coded replays.

Get Bests Replay has a related gap. onGetBestReplay loops over fn and desc and writes them to Debug.Log, but nothing reaches the screen. Finding a file name to rank means reading the console and copying it by hand. When ok is false the callback does nothing at all, so unlike every other callback it never sets error and the label shows nothing.

The fix that fits this screen is to make the filename field the one target for every per-replay action. It already collects file names from typing, from a successful save, and it is what Load uses. If Rank Replay and Update Desc also read it, one round trip can go save, then rank, then update description, then load, all on the same replay, without retyping anything. I prefer this to a separate file name box for each of the two buttons. Separate boxes would fall out of step with the name the save callback fills in, and the screen is meant for checking one replay by hand.

The rank needs its own input because RankReplay takes an int. I keep it as text in a rankText field drawn with GUILayout.TextField and parse it with int.TryParse when the button is pressed. Parsing on each keystroke and storing an int would make the field fight the user while they type. The field starts at "3", so pressing Rank Replay right away still sends the same rank as before, only to the replay named in the filename field. The description gets a newDesc text area next to Update Desc and starts empty.

To make the best list useful, onGetBestReplay keeps the fn and desc arrays it receives in two fields, bestFiles and bestDescs. Both start as empty arrays so OnGUI can loop over them before any fetch. OnGUI draws one button per entry, labelled with the file name and its description. Pressing one copies that file name into filename. From there the user can Load, Rank or Update Desc that replay. The Debug.Log loop stays as it is. The callback also gains the else branch every other callback has: it sets error and logs errmsg. A failed fetch then shows on screen and leaves the previous list in place rather than clearing it.

Both per-replay buttons now check their input before sending anything. If filename is null or empty, they set error to "Enter or pick a replay file name first" and send nothing. An empty name can only reach the backend as a bad request, and the field starts empty, so that is the first thing a user would hit. For Rank Replay, if rankText does not parse, error becomes "Rank must be a whole number" and no request goes out. I do not check a range for the rank, because nothing here says what the backend accepts. A number it rejects comes back through onRankReplay's errmsg like any other failure.

Here is one example. Suppose filename holds "rep_1296677794_2090390333.ff" and the rank text is "5". Today, pressing Rank Replay calls RankReplay("rep_1292624204_1132742990.ff", 3, onRankReplay), whatever is in the fields. With the new lines it calls RankReplay("rep_1296677794_2090390333.ff", 5, onRankReplay). Now suppose the rank text is "five". Today the same fixed request goes out. With the new lines no request is sent and the label reads "Rank must be a whole number". Likewise, Update Desc with an empty filename sends "lalala" to the fixed replay today. Afterwards it sends nothing and the label shows the file name message.

The busy check is unchanged. Save and Load are still the only buttons hidden while FallingFredBackEnd.IsBusy() is true. Rank Replay, Update Desc, Get Bests Replay and the new list buttons are always drawn, as the three old ones were. A list button only changes a local field and sends nothing, so it needs no busy check. Whether rank and update should also be blocked while busy is a separate question I leave alone.

Two comments become false and need mending. The comment above the Save button says "the other three buttons are always shown", but there are now more always-visible buttons, so it should speak of the other buttons in general. The comment above the error label says it shows the last error from any callback. Now the input checks write to error too, so it should say that, while keeping the point that a later success does not clear it. The header comment describes how callbacks feed the fields for a round trip. It gets a sentence saying that the best list fills the load field, and that rank and description updates act on whatever name is in it.

Rows are built by indexing bestDescs with the same index as bestFiles. That assumes the backend returns arrays of equal length, which the existing Debug.Log loop already assumes with desc[i]. I am not adding a new assumption. The stored arrays are the ones handed to the callback and are only read, never changed, so keeping the references should be safe. That the backend does not reuse or mutate them is probably true but still has to be checked against FallingFredBackEnd.

The names this class exposes do not change. The callbacks keep their private signatures, so the delegates passed to FallingFredBackEnd match as before. Nothing changes for other code, since this class's only entry point is Unity calling OnGUI. No protocol or stored format changes either, because the same five backend calls go out with the same argument types. Only the values now come from the screen.

A check of this by hand, or in a play-mode test, should cover the following. Rank Replay with a typed file name and rank "5" sends exactly that pair. A non-numeric rank or an empty file name sends nothing and shows the matching message. Pressing a best-list entry sets the filename field to that entry's name. A failed best-list fetch puts errmsg in the label and keeps the old list. Save followed by Rank Replay targets the name the save callback wrote into the field.

@@ -3,7 +3,8 @@
  * rank and description-update requests through FallingFredBackEnd, and each request answers
  * through its own callback. The callbacks write into the same fields the GUI draws, so a saved
  * replay's file name lands in the load field and a loaded replay's data lands in the save text
- * area, which lets one round trip be checked by hand.
+ * area, which lets one round trip be checked by hand. Picking an entry from the fetched best list
+ * also fills the load field, and rank and description updates act on whatever name is in it.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
 	string dataToSave = string.Empty;
 	string filename = string.Empty;
 	string error = string.Empty;
+	string rankText = "3";
+	string newDesc = string.Empty;
+	string[] bestFiles = new string[0];
+	string[] bestDescs = new string[0];
 	
 	void OnGUI()
 	{
 		dataToSave = GUILayout.TextArea(dataToSave);
-		// Save and Load are hidden while the backend reports busy, but the other three buttons are
+		// Save and Load are hidden while the backend reports busy, but the other buttons are
 		// always shown.
 		if (!FallingFredBackEnd.IsBusy() &&
 			GUILayout.Button("Save Replay"))
@@ -36,17 +41,49 @@
 			FallingFredBackEnd.GetBestReplays(onGetBestReplay);
 		}
 		
+		// Each entry of the last fetched best list puts its file name in the Load Replay field.
+		for (int i=0; i<bestFiles.Length; ++i)
+		{
+			if (GUILayout.Button(string.Format("{0} - {1}", bestFiles[i], bestDescs[i])))
+			{
+				filename = bestFiles[i];
+			}
+		}
+		
+		// Rank Replay and Update Desc act on the file name in the Load Replay field.
+		rankText = GUILayout.TextField(rankText);
 		if (GUILayout.Button("Rank Replay"))
 		{
-			FallingFredBackEnd.RankReplay("rep_1292624204_1132742990.ff", 3, onRankReplay);
+			int rank;
+			if (string.IsNullOrEmpty(filename))
+			{
+				error = "Enter or pick a replay file name first";
+			}
+			else if (!int.TryParse(rankText, out rank))
+			{
+				error = "Rank must be a whole number";
+			}
+			else
+			{
+				FallingFredBackEnd.RankReplay(filename, rank, onRankReplay);
+			}
 		}
 		
+		newDesc = GUILayout.TextArea(newDesc);
 		if (GUILayout.Button("Update Desc"))
 		{
-			FallingFredBackEnd.UpdateDesc("rep_1296677794_2090390333.ff", "lalala", onUpdateDesc);
+			if (string.IsNullOrEmpty(filename))
+			{
+				error = "Enter or pick a replay file name first";
+			}
+			else
+			{
+				FallingFredBackEnd.UpdateDesc(filename, newDesc, onUpdateDesc);
+			}
 		}
 		
-		// Shows the last error from any callback, and a later success does not clear it.
+		// Shows the last error from any callback or input check, and a later success does not
+		// clear it.
 		GUILayout.Label(error);
 	}
 	
@@ -83,10 +120,17 @@
 	{
 		if (ok)
 		{
+			bestFiles = fn;
+			bestDescs = desc;
 			for (int i=0; i<fn.Length; ++i)
 			{
 				Debug.Log(string.Format("fn: {0} desc: {1}", fn[i], desc[i]));
 			}
+		}
+		else
+		{
+			error = errmsg;
+			Debug.Log(errmsg);
 		}
 	}
 
